In the reconciliation detail export, every order row gets the same height, however much text its cells hold. The cells wrap, so an order with a long address or a long product list needs more lines than the row can show, and the rest is cut off on screen and in print. People check these forms against real orders, so hidden lines are misleading. Each order row should be tall enough for its longest cell, up to the tallest row Excel allows. Orders that already fit should keep today's height, and column widths should stay as they are.

The detail sheet turns on wrap text for its whole used range and then sets five column widths: 15, 35, 35, 30 and 25. After that it walks the rows from 7 to the last used row and gives each of them a height of 60. The comment beside that assignment says the rows are larger for multi-line content, but the number takes no account of how much content there is.

With the usual default font at 11 points, one line of text takes about 15 points, so 60 points is room for four lines. The column comments say what goes there: order code, sending address, receiving address, products and finance. Addresses and products are open-ended. A fifth line in any of those cells has nowhere to go. Because the height is set explicitly, Excel treats it as a fixed size and does not grow the row when the file opens.

Take a products cell with six short lines, one per package. Under the present lines its row is 60 points high, enough for four of the six. Under the new lines the count is 6, the height is 6 times 15, which is 90, and all six lines fit.

Wrapping matters as much as explicit newlines. Suppose an address cell holds a name, a phone number and an address of nine words with eight letters each, 80 characters with the spaces. The column is 35 wide and I count on 34 usable characters. Three words take 26 characters and a fourth would make 35, so the address fills three lines. With the name and phone that is five lines. Today the row is still 60; afterwards it is 75.

The simplest alternative is to drop the height assignment and let Excel size the rows itself. I don't want that. The result would depend on whichever program opens or converts the file, and short orders would shrink below the height they have today, which changes the look of every form. Raising the constant from 60 to some larger number is no better: it wastes paper on ordinary orders and only moves the point at which text disappears.

So I compute the height per row from what is already in the cells. The formatting step is the right place for this. It runs over rows that have been written, it already finds the last row through the used range, and it is where the widths are decided. Reading the cell values back means the code that writes the orders needs no second output, and the measurement covers exactly the text the reader sees.

The line estimate depends on the column widths, so the two must not drift apart. If I left the five width assignments as they are and repeated the numbers in the estimate, someone widening a column later would silently get wrong heights. I move the widths into one array that both the sizing loop and the estimate read. The values and their order stay the same, so the columns look as they do now. The first order row, 7, is likewise used both where rows are written and where they are sized, so it gets a single name too.

The wrapping count follows what a spreadsheet does in broad terms. The text is split at newlines, and each part is filled word by word until the next word would pass the limit. A word longer than the limit starts on its own line and is broken across as many lines as it needs. That last case matters for the order code column, which is only 15 wide and may hold a long code without spaces. A 40-character token in a 35-wide column counts as two lines, 34 characters and then 6.

This remains an estimate, since real glyph widths vary. I take one character off each column width to allow for cell padding. Ordinary lowercase text tends to be narrower than the digits a column width is measured in, so the count should lean towards a little too much room. A cell filled with wide capitals could still come out tight. Measuring with real fonts would be more exact, but it ties the result to the fonts installed on the server, which seems a poor trade for a printed form.

There are two bounds. The lower one is 60, today's height, so any order with up to four counted lines keeps precisely the row it has. The upper one is 409 points, because Excel does not accept taller rows. Twenty-seven lines need 405 and still fit; thirty would need 450 and are held at 409. An order that long still loses its last lines, and a single row cannot avoid that. Splitting one order over several rows would be a different layout, and I leave that alone.

Empty cells need no special handling. A cell without a string value is read as an empty string, which splits into one empty part and counts as one line. If every cell in a row is short or blank, the minimum applies. When no orders are written, the last used row stays above row 7, so the loop and the table borders are skipped just as they are now.

Nothing changes for the code that consumes the service. It is registered as a transient implementation of its interface, and both the constructor and the public methods keep their signatures. The only new state is a set of constants and a read-only array, which is safe to share between instances. What a user does notice is that some order rows in a newly exported detail form are taller, and a form with long orders may therefore print on more pages.

Two summaries need to move with the code. The one on the orders section points to the formatting method as the place where the widths are set, and the one on the formatting method says the rows are sized by how far the used range reaches. Both would mislead after this, so I reword them to describe where the widths live and that each order row is sized by its content.

A test should build a detail export with a few chosen orders and read the row heights back from the saved package. Four short product lines should give 60, six should give 90, and thirty should give 409. The nine-word address should give 75, which pins the word wrapping and not just the newline count. It is also worth placing a short order next to a long one and checking that only the long one grows, and asserting that the five column widths are still 15, 35, 35, 30 and 25.

@@ -26,6 +26,41 @@
     /// </summary>
     public class ReconciliationExcelService : IReconciliationExcelService
     {
+        /// <summary>
+        /// First row of the detail sheet that holds an order. The rows above it carry the header
+        /// band, the totals, the section title and the column headers.
+        /// </summary>
+        private const int DetailFirstOrderRow = 7;
+
+        /// <summary>
+        /// Approximate height in points of one text line in the default font.
+        /// </summary>
+        private const double DetailLineHeight = 15;
+
+        /// <summary>
+        /// Order rows never get lower than this, so orders with little text keep a uniform look.
+        /// It leaves room for four lines.
+        /// </summary>
+        private const double DetailMinOrderRowHeight = 60;
+
+        /// <summary>
+        /// Excel does not accept a row higher than this many points.
+        /// </summary>
+        private const double ExcelMaxRowHeight = 409;
+
+        /// <summary>
+        /// Widths of the detail sheet's columns, starting at column 1. The order row heights are
+        /// estimated from these same values.
+        /// </summary>
+        private static readonly double[] DetailColumnWidths =
+        {
+            15, // Mã đơn hàng
+            35, // Địa chỉ gửi
+            35, // Địa chỉ nhận
+            30, // Sản phẩm
+            25  // Tài chính
+        };
+
         private readonly IRepository<Reconciliation> _reconciliationRepository;
         private readonly IRepository<ReconciliationOrder> _reconciliationOrderRepository;
         private readonly IRepository<Lada.Framework.Data.Domains.Crm.Customer> _customerRepository;
@@ -381,8 +416,8 @@
 
         /// <summary>
         /// Writes the merged A5:E5 section title and the row 6 column headers, then one row per
-        /// order starting at row 7. The five columns match the widths set in
-        /// FormatReconciliationDetailWorksheet.
+        /// order starting at DetailFirstOrderRow. The five columns match the entries of
+        /// DetailColumnWidths.
         /// </summary>
         private void AddReconciliationOrdersDetail(ExcelWorksheet worksheet, Reconciliation reconciliation)
         {
@@ -414,7 +449,7 @@
 
             // The index advances only when an order is written, so links whose Order is null leave
             // no blank gap row.
-            int orderRowIndex = 7;
+            int orderRowIndex = DetailFirstOrderRow;
             
             if (reconciliation.Orders != null && reconciliation.Orders.Any())
             {
@@ -512,8 +547,8 @@
         }
 
         /// <summary>
-        /// Styles the fixed form areas, then sizes the order rows based on how far the used range
-        /// reaches.
+        /// Styles the fixed form areas, then sizes each order row up to the end of the used range
+        /// so that its longest cell fits.
         /// </summary>
         private void FormatReconciliationDetailWorksheet(ExcelWorksheet worksheet)
         {
@@ -550,11 +585,10 @@
             allCellsRange.Style.WrapText = true;
 
             // Set column widths
-            worksheet.Column(1).Width = 15; // Mã đơn hàng
-            worksheet.Column(2).Width = 35; // Địa chỉ gửi
-            worksheet.Column(3).Width = 35; // Địa chỉ nhận
-            worksheet.Column(4).Width = 30; // Sản phẩm
-            worksheet.Column(5).Width = 25; // Tài chính
+            for (int i = 0; i < DetailColumnWidths.Length; i++)
+            {
+                worksheet.Column(i + 1).Width = DetailColumnWidths[i];
+            }
 
             // Set row heights
             worksheet.Row(5).Height = 40; // Orders header row for centered content
@@ -562,11 +596,12 @@
 
             // Set larger height for data rows to accommodate multi-line content
             var lastRow = worksheet.Dimension?.End.Row ?? 6;
-            if (lastRow > 6)
-            {
-                for (int row = 7; row <= lastRow; row++)
-                {
-                    worksheet.Row(row).Height = 60; // Larger rows for multi-line content
+            if (lastRow >= DetailFirstOrderRow)
+            {
+                for (int row = DetailFirstOrderRow; row <= lastRow; row++)
+                {
+                    // An explicit height stops Excel from growing the row, so it must fit the text
+                    worksheet.Row(row).Height = CalculateOrderRowHeight(worksheet, row);
                 }
                 
                 // Add borders for orders table
@@ -576,6 +611,61 @@
                 ordersTableRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
                 ordersTableRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
             }
+        }
+
+        /// <summary>
+        /// Returns the height in points that the fullest cell of an order row needs, kept between
+        /// DetailMinOrderRowHeight and ExcelMaxRowHeight. For example, six lines give 90.
+        /// </summary>
+        private double CalculateOrderRowHeight(ExcelWorksheet worksheet, int row)
+        {
+            var maxLines = 1;
+            for (int i = 0; i < DetailColumnWidths.Length; i++)
+            {
+                var text = worksheet.Cells[row, i + 1].Value as string ?? "";
+
+                // One character less than the column width allows for the cell padding.
+                var charsPerLine = (int)DetailColumnWidths[i] - 1;
+                maxLines = Math.Max(maxLines, CountWrappedLines(text, charsPerLine));
+            }
+
+            var height = Math.Max(maxLines * DetailLineHeight, DetailMinOrderRowHeight);
+            return Math.Min(height, ExcelMaxRowHeight);
+        }
+
+        /// <summary>
+        /// Estimates how many lines a text takes in a wrapped cell. Explicit newlines always start
+        /// a new line, and the text between them is wrapped at spaces.
+        /// </summary>
+        private int CountWrappedLines(string text, int charsPerLine)
+        {
+            var lineCount = 0;
+            foreach (var paragraph in text.Split('\n'))
+            {
+                lineCount++;
+                var usedChars = 0;
+
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var neededChars = usedChars == 0 ? word.Length : usedChars + 1 + word.Length;
+                    if (neededChars <= charsPerLine)
+                    {
+                        usedChars = neededChars;
+                        continue;
+                    }
+
+                    // The word does not fit behind the text already on this line.
+                    if (usedChars > 0)
+                    {
+                        lineCount++;
+                    }
+
+                    // A word longer than a whole line is broken across several lines.
+                    lineCount += (word.Length - 1) / charsPerLine;
+                    usedChars = (word.Length - 1) % charsPerLine + 1;
+                }
+            }
+            return lineCount;
         }
 
         /// <summary>
